Clients get a capped foul count and the number of fouls allowed before the bonus, but nothing that says where the team stands. Each client has to know how the cap relates to the limit and work out the bonus for itself, so two displays can easily disagree.

The team scoreboard should state this directly. It should send `leftTeamFoulsCountBeforeBonus`, which never drops below zero, and `isTeamFoulsLimitExceeded`, which is true once the team has fouled more often than the limit allows. Both must be optional in the payload, and everything sent today must keep its name and value.

The scoreboard keeps a raw tally, TeamFoulsCountForBonus, which is marked IgnoreDataMember and never reaches a client. What goes out is teamFoulsCount, computed from that tally, and teamFoulsCountBeforeBonus, the limit. The getter returns the raw tally while it is at most the limit plus one, and the limit plus one after that. So the bonus is already encoded in the payload, but only for a reader who knows that a count one past the limit is the signal.

That is a convention, and every client has to rediscover it. The likely mistakes are comparing with greater-or-equal where strictly greater is meant, or subtracting the count from the limit and showing minus one when the capped value comes through. The server holds both inputs, so it is the right side to answer the question once.

I want two facts on the wire. One is how many fouls remain before the limit is reached, floored at zero. The other is whether the limit has been passed. They are not redundant: zero remaining covers both a team sitting exactly on the limit, whose next foul goes past it, and a team already beyond it. A display that highlights the bonus needs to tell those two apart.

Take a limit of 4. With a raw tally of 3, the present getter gives 3, and the new members give 1 left and false. With a raw 4 the count is 4, nothing is left, and the flag is still false. With a raw 7 the present getter finds 7 greater than 5 and gives 5; the new members say 0 left and true. Today a client receives only the 3, 4 or 5 together with the limit and has to infer the rest.

I considered a single status value with three states, but how an enum is written depends on serializer settings that would have to be checked, and a client that wants to print the remaining fouls would still have to subtract. I also considered simply sending the raw tally. That would undo the deliberate choice to keep it server-side and would still leave the comparison to each client. A number and a boolean are plain to read and give away nothing beyond the bonus state.

Both members are computed, with no setter. Code elsewhere updates a scoreboard through UpdateTeamInfo, which hands it to an Action, and a stored flag would need every such updater that touches the tally or the limit to refresh it as well. Deriving the values on read means they follow whatever was last assigned, in whichever order the tally and the limit were set, and no caller has to change.

There should be only one definition of being past the limit, so I let the capped count use the new flag. The getter then returns the limit plus one when the flag is true and the raw tally otherwise. The result is the same as before for any realistic tally: the only value on which the two conditions differ is exactly one past the limit, and there both branches give the same number. With a limit of 4 and a raw 5, the old condition returns the tally, 5, and the new one returns the limit plus one, also 5. This way the count and the flag cannot drift apart.

For the wire, I leave IsRequired off both new members, unlike their neighbours, so a payload written without them is still acceptable to a reader that honours the contract. Existing names stay as they are. A client that rejects unknown fields would notice the additions, which probably applies to few if any but still has to be checked. The raw tally is not serialized, so code that reads a payload back into this class cannot recompute the new members correctly; it should take them from the payload itself.

The wording needs care in two respects. The flag is about this team's own fouls, so the advantage goes to the opponent; I name it after the limit being exceeded rather than after being in the bonus, and the comment says who benefits. Also, a scoreboard whose limit has not been set yet has a limit of 0, so it reports 0 left and false at a tally of 0. That follows from the inputs, and I see no way here to distinguish it from a real limit of zero. The comments that describe the capped count as the only view of the raw tally become untrue, so they have to change too.

A test should fix the limit at 4 and walk the raw tally through 3, 4, 5 and 7, expecting counts of 3, 4, 5 and 5, remaining fouls of 1, 0, 0 and 0, and the flag false, false, true and true. The step from 4 to 5 matters most, because that is where an off-by-one would hide. A serialization check should confirm that both new names appear and that the raw tally still does not.

@@ -1,7 +1,8 @@
 /*
  * Per-team scoreboard sent to clients, covering names, colours, bench side, fouls, timeouts,
- * score, possession and challenges. Two fields are marked IgnoreDataMember and stay server-side,
- * and teamFoulsCount is computed from one of them.
+ * score, possession and challenges. Two fields are marked IgnoreDataMember and stay server-side.
+ * teamFoulsCount, leftTeamFoulsCountBeforeBonus and isTeamFoulsLimitExceeded are computed from
+ * one of them, TeamFoulsCountForBonus, so that clients need not work out the bonus themselves.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -14,8 +15,9 @@
 public class TeamScoreboardViewModel
 {
     /// <summary>
-    /// Raw foul tally used for the bonus and left out of serialization; clients see it only in
-    /// capped form through TeamFoulsCount.
+    /// Raw foul tally used for the bonus and left out of serialization. Clients see it only
+    /// through the members computed from it: TeamFoulsCount, LeftTeamFoulsCountBeforeBonus and
+    /// IsTeamFoulsLimitExceeded.
     /// </summary>
     [IgnoreDataMember]
     public int TeamFoulsCountForBonus { get; set; }
@@ -47,8 +49,29 @@
     [DataMember(IsRequired = true, Name = "totalTeamFoulsCount")]
     public int TotalTeamFoulsCount { get; set; }
 
+    /// <summary>
+    /// Number of fouls the team can commit without going past the limit. With a value of 4, the
+    /// fifth foul is the first one past it.
+    /// </summary>
     [DataMember(IsRequired = true, Name = "teamFoulsCountBeforeBonus")]
     public int TeamFoulsCountBeforeBonus { get; set; }
+
+    /// <summary>
+    /// Fouls left until the raw tally reaches TeamFoulsCountBeforeBonus, never below zero. With
+    /// BeforeBonus 4, a raw 3 gives 1, while a raw 4 and a raw 7 both give 0;
+    /// IsTeamFoulsLimitExceeded tells the last two apart.
+    /// Not required, so payloads without it stay valid.
+    /// </summary>
+    [DataMember(Name = "leftTeamFoulsCountBeforeBonus")]
+    public int LeftTeamFoulsCountBeforeBonus
+    {
+        get
+        {
+            return TeamFoulsCountForBonus < TeamFoulsCountBeforeBonus
+                ? TeamFoulsCountBeforeBonus - TeamFoulsCountForBonus
+                : 0;
+        }
+    }
 
     [DataMember(IsRequired = true, Name = "shootingDirection")]
     public LocationDto ShootingDirection { get; set; }
@@ -83,9 +106,9 @@
     {
         get
         {
-            return TeamFoulsCountForBonus <= TeamFoulsCountBeforeBonus + 1
-                ? TeamFoulsCountForBonus
-                : TeamFoulsCountBeforeBonus + 1;
+            return IsTeamFoulsLimitExceeded
+                ? TeamFoulsCountBeforeBonus + 1
+                : TeamFoulsCountForBonus;
         }
     }
 
@@ -99,6 +122,21 @@
     public bool IsPossessingBall { get; set; }
 
     /// <summary>
+    /// True once the raw tally is past TeamFoulsCountBeforeBonus. With BeforeBonus 4, a raw 4 is
+    /// still false and a raw 5 is true. It is about this team's own fouls, so the bonus itself
+    /// goes to the opponent.
+    /// Not required, so payloads without it stay valid.
+    /// </summary>
+    [DataMember(Name = "isTeamFoulsLimitExceeded")]
+    public bool IsTeamFoulsLimitExceeded
+    {
+        get
+        {
+            return TeamFoulsCountForBonus > TeamFoulsCountBeforeBonus;
+        }
+    }
+
+    /// <summary>
     /// Nullable, so a scoreboard can report no challenge count at all;
     /// Team.SetHeadCoachChallengesLeft sets it to a number.
     /// </summary>
